In the leagues window, the league shields and refreshed statistics appear only when a leaderboard reply arrives, so if no reply comes the player sees no up-to-date tier. When both replies do arrive, the second one hides and re-shows the shields and jumps their first-time animation to its end, cutting the intro short.

Statistics and shields should appear once per opening, as soon as the sync has ended, whatever the leaderboards do. The check that accompanies the reveal should also run once per opening. Closing the window before the sync ends should cancel the pending reveal.

The window has two jobs that finish at different times. One is the player's own data: totals, best ELO, league names and a shield per mode, all taken from saved data once the sync has ended. The other is the leaderboard slices, which need a reply from the server for each mode. At present ShowRanking does both, and it only starts when a leaderboard reply comes in. That ties the first job to something it does not need, and it makes that job run once per reply rather than once per opening.

The first consequence is the missing reply. Show calls GetLeaderboardAroundPlayerData for the 1vs1 board inside a try whose comment says an exception is swallowed and the loading indicator stays up. In that case no coroutine starts, so PreloadInfo is not run after the sync by this path and neither saved shield is activated. A loading indicator over a leaderboard that never arrived is reasonable. Leaving out the player's own tier, which is already in saved data, is not.

The second consequence is visible when everything works. The first reply runs PreloadInfo, activates the two saved shields and, because firstOpen2vs2 and firstOpen1vs1 are true, sets the speed of the Start animation to shieldSpeed and clears both flags. The second reply enters the same code. PreloadInfo leads to the loop that deactivates every shield, the chosen ones are activated again, and now both flags are false, so the time of Start is set to its length. The flags are meant to separate the first display from later ones, but the second reply of the very same opening counts as a later one.

Take a Start clip of 2 seconds and a shieldSpeed of 0.5, so the intro needs 4 seconds. Suppose the second reply arrives 1 second after the shields appear. Under the present lines about 0.5 seconds of the clip has been shown when the shield is switched off and on and its time becomes 2. The player sees a quarter of the intro and then a jump. With the new lines the second reply does not touch the shields at all, so the clip runs its full 4 seconds.

Now take an opening where the 1vs1 request throws. Under the present lines the sync may well succeed and set synced to true, but nothing is waiting on it, and the shields stay as they were before the window opened. With the new lines a coroutine started by Show is waiting on synced, so it runs PreloadInfo and reveals both shields, while the loading indicators stay up exactly as the existing comment describes.

The smallest fix for the animation alone would be to guard the reveal with ranking1vs1, since that flag is true for the first reply and false for the second. I don't want that, because it leaves the shields dependent on a reply arriving and gives a routing flag a second meaning. Another idea is to clear the firstOpen flags only after the second reply, but then the intro would restart halfway through instead of being cut, which is no better.

So I move the player's part into its own coroutine, ShowStatistics, started once from Show. It waits for synced, calls PreloadInfo and reveals the two shields. ShowRanking keeps its own wait for the sync, because it still compares entries with the saved user name when it fills rows, and the comment on synced says that waiting comes before reading saved data. After that wait it goes straight to choosing a panel. The two coroutines need no ordering between them: neither reads what the other writes.

The two reveal blocks are the same apart from the shield and the flag, so I put them in one RevealShield method that takes the flag by reference. Passing an instance field by reference from an iterator is legal; the language only forbids ref parameters on the iterator itself. The null checks on the saved shields stay with the caller, next to the AllChecks call that belongs to the 2vs2 case.

That AllChecks call deserves a thought of its own. Today it runs on every reply, so twice in a complete opening and not at all without a reply. In ShowStatistics it runs once per opening after the sync, with the same arguments. I am inferring that it evaluates saved progress, in which case a second run straight afterwards has probably never contributed anything. It is still a change in how often it is called, so the task states it openly.

Closing the window needs handling too. If the player opens, closes and reopens before the sync ends, two ShowStatistics coroutines could be waiting on the same synced field. Both would resume together, and the second would find the flags cleared and jump the animation to its end, which is the same fault by another route. I therefore keep the Coroutine returned by StartCoroutine and stop it in Hide. If Hide runs before any Show the field is null and the guard skips it, and stopping a coroutine that has already finished does no harm.

Cancelling also keeps the first-time flags honest. They are cleared only inside RevealShield, so an opening that is closed before the reveal does not use up the intro; the next opening still plays it. An opening closed after the reveal does count as the first display, as it does now, and the following one shows the shields already finished.

The start point in Show matters slightly. I place it after base.Show, because StartCoroutine needs an active object and base.Show is probably what makes the window active; that is worth confirming in the base class. I also place it before the leaderboard request, so nothing that happens in that try block can prevent it. If ForceSync returned false, synced is already true and the wait ends almost at once.

PreloadInfo itself stays public and unchanged. The host menu finds this window and hands it to a start-up preload step together with the avatar and frame windows, so that entry point has to keep working as it is. A few comments name ShowRanking as the place where the shields are turned on or describe it as the only one waiting for the sync, and I bring those in line, since they would otherwise mislead the next reader.

A play-mode test with a fake server could pin this down. With the sync finished and no leaderboard reply, both chosen shields should be active. With two replies in a first opening, the Start time must not jump to its length when the second arrives, and AllChecks should have run once. Closing and reopening before the sync ends should give a single reveal at shieldSpeed. A second full opening should show the shields with the animation already at its end.

@@ -1,11 +1,13 @@
 /*
  * Shows the player's ranked 1vs1 and 2vs2 statistics, a league tier shield for each mode, and a
  * leaderboard slice around the player for each mode. Show starts a server sync and asks for the
- * 1vs1 leaderboard. Each leaderboard reply runs ShowRanking, which waits for the sync to end,
- * recomputes statistics through PreloadInfo, reveals the shields and fills one panel. The
- * ranking1vs1 flag routes replies: the first fills the 1vs1 panel and then requests the 2vs2
- * board, whose reply fills the other panel. Hide drops the leaderboard subscription, so later
- * replies start nothing.
+ * 1vs1 leaderboard. ShowStatistics runs once per opening: it waits for the sync to end,
+ * recomputes statistics through PreloadInfo and reveals the shields, whether or not a
+ * leaderboard reply arrives. Each leaderboard reply runs ShowRanking, which also waits for the
+ * sync and then fills one panel. The ranking1vs1 flag routes replies: the first fills the 1vs1
+ * panel and then requests the 2vs2 board, whose reply fills the other panel. Hide stops a
+ * pending ShowStatistics and drops the leaderboard subscription, so later replies start
+ * nothing.
  */
 using DG.Tweening;
 using PixelCustomMenuSystem.SpecificImplementation;
@@ -60,11 +62,16 @@
         private float shieldSpeed;
 
         /// <summary>
-        /// Shield picked for each mode by AssignPromotedData and turned on later in ShowRanking.
+        /// Shield picked for each mode by AssignPromotedData and turned on later in ShowStatistics.
         /// Both stay null until PreloadInfo has run.
         /// </summary>
         private GameObject savedShield1vs1;
         private GameObject savedShield2vs2;
+        /// <summary>
+        /// The ShowStatistics run of the current opening. Hide stops it, so an opening closed
+        /// before the sync ends reveals nothing.
+        /// </summary>
+        private Coroutine statisticsCoroutine;
 
         [SerializeField]
         [Header("Ranking Info")]
@@ -105,7 +112,7 @@
         bool firstOpen1vs1 = true;
         /// <summary>
         /// Becomes true when the sync succeeds or fails, or when ForceSync reports that no sync
-        /// started. ShowRanking waits on it before reading saved data.
+        /// started. ShowStatistics and ShowRanking wait on it before reading saved data.
         /// </summary>
         bool synced;
         #endregion
@@ -149,6 +156,10 @@
                 child.gameObject.SetActive(false);
             }
 
+            // Started apart from the leaderboard request, so the player's own statistics and
+            // shields appear even when no leaderboard reply arrives.
+            statisticsCoroutine = StartCoroutine(ShowStatistics());
+
             try
             {
                 // The flag is set before the request so the reply is routed to the 1vs1 panel. An
@@ -164,6 +175,13 @@
             // Only the leaderboard handler is removed, so a reply arriving after this starts no
             // coroutine.
             SaveDataManager.Server.OnLeaderboardAroundPlayerSuccessData -= OnLeaderboardAroundPlayerSuccessData;
+            // A reveal still waiting for the sync is cancelled. Otherwise it would run next to the
+            // one of the following opening and cut the first shield animation short.
+            if (statisticsCoroutine != null)
+            {
+                StopCoroutine(statisticsCoroutine);
+                statisticsCoroutine = null;
+            }
             base.Hide(disableCanvas);
         }
 
@@ -244,7 +262,7 @@
             leagueName2vs2.text = WoRTools.GetLeagueNameByELO(actualELONumber2vs2);
 
             // All shields are hidden first, so only the one chosen below is turned on later by
-            // ShowRanking.
+            // ShowStatistics.
             for (int i = 0; i < shields2vs2.Length; i++)
             {
                 shields2vs2[i].SetActive(false);
@@ -325,45 +343,45 @@
             StartCoroutine(ShowRanking(obj));
         }
 
-        private IEnumerator ShowRanking(List<SaveData.LeaderboardInfo> obj)
+        private IEnumerator ShowStatistics()
         {
             // Waits for the sync begun in Show to finish. PreloadInfo then refreshes the
             // statistics and picks the shields from the updated data.
             yield return new WaitUntil(() => synced);
             PreloadInfo();
-            // Shields are revealed on every reply, so when both replies arrive the second pass
-            // finds firstOpen already false.
             if (savedShield2vs2 != null)
             {
-                savedShield2vs2.SetActive(true);
-                Animation savedShieldAnimation = savedShield2vs2.GetComponent<Animation>();
-                // On first display, Start plays at shieldSpeed. Afterwards its time is set to its
-                // length so it appears already finished.
-                if (firstOpen2vs2)
-                {
-                    firstOpen2vs2 = false;
-                    savedShieldAnimation["Start"].speed = shieldSpeed;
-                }
-                else
-                {
-                    savedShieldAnimation["Start"].time = savedShieldAnimation["Start"].length;
-                }
+                RevealShield(savedShield2vs2, ref firstOpen2vs2);
                 WoRTools.AllChecks(new bool[] { false, true, false, false, false }, false);
             }
             if (savedShield1vs1 != null)
             {
-                savedShield1vs1.SetActive(true);
-                Animation savedShieldAnimation = savedShield1vs1.GetComponent<Animation>();
-                if (firstOpen1vs1)
-                {
-                    firstOpen1vs1 = false;
-                    savedShieldAnimation["Start"].speed = shieldSpeed;
-                }
-                else
-                {
-                    savedShieldAnimation["Start"].time = savedShieldAnimation["Start"].length;
-                }
-            }
+                RevealShield(savedShield1vs1, ref firstOpen1vs1);
+            }
+        }
+
+        private void RevealShield(GameObject shield, ref bool firstOpen)
+        {
+            shield.SetActive(true);
+            Animation shieldAnimation = shield.GetComponent<Animation>();
+            // On first display, Start plays at shieldSpeed. Afterwards its time is set to its
+            // length so it appears already finished.
+            if (firstOpen)
+            {
+                firstOpen = false;
+                shieldAnimation["Start"].speed = shieldSpeed;
+            }
+            else
+            {
+                shieldAnimation["Start"].time = shieldAnimation["Start"].length;
+            }
+        }
+
+        private IEnumerator ShowRanking(List<SaveData.LeaderboardInfo> obj)
+        {
+            // Waits for the sync begun in Show to finish, since the rows are compared with the
+            // saved user name. Statistics and shields are left to ShowStatistics.
+            yield return new WaitUntil(() => synced);
             // The flag chooses the panel: true fills the 1vs1 rows, false fills the 2vs2 rows.
             if (ranking1vs1)
             {
